After creating a residence from the residence management screen, the user is simply returned to the refreshed list and is still working in the old residence. To start using the new one they must find its row, tap it and confirm. Someone who has just created a residence very often wants to set it up next, so the screen should ask, once the refreshed list shows the new residence, whether to switch to it. Accepting should behave exactly like tapping its row and confirming; declining leaves everything as it is. If the refresh fails or lacks the new residence, nothing is asked.

Creation currently ends with the list being cleared and reloaded through SetResidenceInfo(2). Nothing after that call remembers which residence is new. The list comes back with one more row and the current residence is still the one that was active before. That is correct as far as it goes, but it leaves the user to finish an obvious next step by hand.

The switching itself already exists, but only inside the click handlers of the rows, and the one that fits here is that of a server-backed row. That handler builds the confirmation text, asks, and on acceptance runs CheckIsExsitResidence and SwitchResidence on a worker thread before reloading. None of it can be reached without a tap on a row, because it is all nested in the lambda. So there are two needs: make that flow callable, and carry the identity of the new residence to the moment when asking makes sense.

For the first need I move the flow into a method, ShowSwitchResidenceMsg, which takes the ResidenceObj. The handler keeps its test of info.Id against Config.Instance.Home.Id and calls the method in that branch. The text, the optional placeholder, the progress bar, the directory check, the switch and the mode-2 reload keep their order, so a tap on a row does what it does today. Writing a second copy for the creation path would be shorter to review, but the two would then be free to drift apart, and the wish is precisely that accepting the offer equals tapping the row.

For the second need, the question is when to ask. Asking straight after the create request succeeds is tempting, since the id is in hand there. But at that point the list is being emptied and a reload is about to put up its own progress bar, so the dialog would compete with it. Worse, if the user accepted quickly, the switch and the reload would overlap, and each of them clears or fills the same listView.

Asking after the reload has drawn its rows avoids this. The main-thread callback in SetResidenceInfoByOnline fills dicResidenceData, adds the rows and adjusts the list height. Putting the offer after that height adjustment means the new residence is already on screen behind the question, and a user who declines sees exactly the list they would have had anyway.

The id has to travel from AddNewResidence to that callback. A field on the form would do it, but it would outlive a failed reload. According to the summary of SetResidenceInfo, mode 2 shows the reload state on failure; a remembered id could then surface as a surprising question during some later load that has nothing to do with creating anything. I pass it as a parameter instead, so it lives exactly as long as the one reload it belongs to.

SetResidenceInfo therefore gains an optional second argument that defaults to null, and only the creation path supplies it. Calls that pass just the mode still compile and ask nothing. SetResidenceInfoByOnline takes the id as a required argument, since SetResidenceInfo is where it gets called and it should always be explicit about whether there is something to offer.

The decision whether to ask sits in a small method, OfferSwitchToNewResidence. It returns at once when the id is null, which is the case for every ordinary load. It also returns when the id equals Config.Instance.Home.Id, because offering to switch to the residence already in use would be nonsense. I expect creation not to change the current residence, but the comparison is cheap and matches the test the row handler makes.

Then it looks the id up in dicResidenceData. If the server's page does not contain the new residence yet, the lookup fails and the method stays silent. I prefer that to building a ResidenceObj from the id and the typed name: the switch flow passes the object to CheckIsExsitResidence, which probably writes local data from its fields, and a half-filled object could leave wrong values behind. Using the object that came back from the server gives the offer the same input that the row has.

Take a current residence with id h1 and a user who creates one called Office, for which the server answers with id h9. Today SetResidenceInfo(2) runs, the rows for h1 and h9 appear, and that is the end. With the new lines SetResidenceInfo(2, "h9") runs, the same rows appear, h9 is neither null nor h1, the lookup finds Office, and the confirmation is shown. If the localized text has a {0}, the name Office is put in its place; if not, the text is shown as it stands.

Now the same user accepts. The worker shows the progress bar, makes sure the local copy exists, and calls SwitchResidence("h9"). On success the list is cleared and SetResidenceInfo(2) runs without a second argument, so newResidenceId is null and the question is not asked again. On failure the rows stay and the progress bar closes, just as after a failed switch from a tap. In the other direction, an ordinary opening of the screen passes no id either, and OfferSwitchToNewResidence returns on its first test.

One point still has to be checked on a device: the offer is raised from the main-thread callback, while the worker closes its progress bar after SetResidenceInfoByOnline returns true. Depending on how RunMain schedules its work, the dialog may appear a moment before the bar goes away. The bar was opened earlier, so the dialog probably sits above it and the close should only remove the bar, but I want to see that rather than assume it.

Outside this form nothing has to move. The main user screen creates the form with its parameterless constructor, and the transfer flow closes it by its class name; both stay as they are. The changed signatures belong to private methods. The question reuses the existing uSwitchResidenceMsg text, so no new translation is required, and the requests sent to the server are the same ones as before.

A test should pin down that a creation followed by a successful reload asks exactly once and names the new residence; that declining makes no call to SwitchResidence; that accepting switches to the id returned by the create request and then reloads without asking again; that a reload which fails or omits the id asks nothing; and that a tap on another row still asks and switches as it does now. The case where the id is missing from the list deserves its own check, since silence there is a choice and could easily be mistaken for a fault.

@@ -87,9 +87,11 @@
         /// div selects the load mode: 1 tries the server and falls back to local files on failure,
         /// 2 tries only the server and shows the reload state on failure, 3 reads only local files.
         /// A virtual current home forces the local path whatever div is. All work runs on a worker
-        /// thread.
-        /// </summary>
-        private void SetResidenceInfo(int div)
+        /// thread. newResidenceId is given only by the reload that follows a creation; a
+        /// successful server load then offers to switch to that residence, and every other path
+        /// ignores it.
+        /// </summary>
+        private void SetResidenceInfo(int div, string newResidenceId = null)
         {
             RenvetoThreadLogic.Current.RunThread(() =>
             {
@@ -101,7 +103,7 @@
                 }
 
                 this.ShowProgressBar(string.Empty);
-                bool result = this.SetResidenceInfoByOnline();
+                bool result = this.SetResidenceInfoByOnline(newResidenceId);
 
                 if (result)
                 {
@@ -127,8 +129,9 @@
         /// <summary>
         /// Returns false only when the request yields an empty response; the rows themselves are
         /// built later on the main thread, so true means "data received", not "rows shown".
-        /// </summary>
-        private bool SetResidenceInfoByOnline()
+        /// newResidenceId is the residence just created, or null when the load has another cause.
+        /// </summary>
+        private bool SetResidenceInfoByOnline(string newResidenceId)
         {
             GetResidenceInfoPra pra = new GetResidenceInfoPra();
 
@@ -166,6 +169,9 @@
                 }
 
                 this.listView.AdjustRealHeight(Application.GetRealHeight(23));
+
+                // Comes last, so the question appears over a list that already shows the new row.
+                this.OfferSwitchToNewResidence(newResidenceId);
             });
 
             return true;
@@ -219,39 +225,7 @@
             {
                 if (info.Id != Config.Instance.Home.Id)
                 {
-                    string msg = Language.StringByID(R.MyInternationalizationString.uSwitchResidenceMsg);
-
-                    // The residence name is inserted only if the localized message has a
-                    // placeholder; otherwise the text is shown as is.
-                    if (msg.Contains("{0}"))
-                    {
-                        msg = string.Format(msg, info.Name);
-                    }
-
-                    this.ShowMassage(ShowMsgType.Confirm, msg, () =>
-                    {
-                        RenvetoThreadLogic.Current.RunThread(() =>
-                        {
-                            this.ShowProgressBar(string.Empty);
-                            // Makes sure a local directory and house file exist for this residence
-                            // before SwitchResidence runs.
-                            this.CheckIsExsitResidence(info);
-                            bool success = RenvetoResidenceLogic.Current.SwitchResidence(info.Id);
-                            RenvetoThreadLogic.Current.RunMain(() =>
-                            {
-                                if (success)
-                                {
-                                    this.listView.RemoveAll();
-                                    // After a successful switch the list is rebuilt from the
-                                    // server (mode 2) so the "current" marker moves to the new
-                                    // home.
-                                    this.SetResidenceInfo(2);
-                                }
-
-                                this.CloseProgressBar();
-                            });
-                        });
-                    });
+                    this.ShowSwitchResidenceMsg(info);
                 }
                 else
                 {
@@ -305,6 +279,69 @@
             {
                 this.ShowEditorNameForm(info, null, btnHome);
             };
+        }
+
+        /// <summary>
+        /// Asks whether to switch to a server residence and, once confirmed, switches on a worker
+        /// thread. It serves both a tap on another home's row and the offer made after a residence
+        /// has been created. Declining changes nothing.
+        /// </summary>
+        private void ShowSwitchResidenceMsg(ResidenceObj info)
+        {
+            string msg = Language.StringByID(R.MyInternationalizationString.uSwitchResidenceMsg);
+
+            // The residence name is inserted only if the localized message has a placeholder;
+            // otherwise the text is shown as is.
+            if (msg.Contains("{0}"))
+            {
+                msg = string.Format(msg, info.Name);
+            }
+
+            this.ShowMassage(ShowMsgType.Confirm, msg, () =>
+            {
+                RenvetoThreadLogic.Current.RunThread(() =>
+                {
+                    this.ShowProgressBar(string.Empty);
+                    // Makes sure a local directory and house file exist for this residence before
+                    // SwitchResidence runs.
+                    this.CheckIsExsitResidence(info);
+                    bool success = RenvetoResidenceLogic.Current.SwitchResidence(info.Id);
+                    RenvetoThreadLogic.Current.RunMain(() =>
+                    {
+                        if (success)
+                        {
+                            this.listView.RemoveAll();
+                            // After a successful switch the list is rebuilt from the server
+                            // (mode 2) so the "current" marker moves to the new home.
+                            this.SetResidenceInfo(2);
+                        }
+
+                        this.CloseProgressBar();
+                    });
+                });
+            });
+        }
+
+        /// <summary>
+        /// Offers to switch to the residence that was just created. Does nothing when the load did
+        /// not follow a creation or when that residence is already the current home.
+        /// </summary>
+        private void OfferSwitchToNewResidence(string newResidenceId)
+        {
+            if (newResidenceId == null || newResidenceId == Config.Instance.Home.Id)
+            {
+                return;
+            }
+
+            // The server's own object is used, as for a row tap; if the loaded list does not
+            // contain the new residence, nothing is asked.
+            ResidenceObj info;
+            if (!this.dicResidenceData.TryGetValue(newResidenceId, out info))
+            {
+                return;
+            }
+
+            this.ShowSwitchResidenceMsg(info);
         }
 
         /// <summary>
@@ -523,7 +560,8 @@
 
         /// <summary>
         /// Creates a residence on the server after the duplicate-name check, records it in memory,
-        /// then reloads the list from the server.
+        /// then reloads the list from the server, which ends with an offer to switch to the new
+        /// residence.
         /// </summary>
         private void AddNewResidence(string ResidenceName)
         {
@@ -555,8 +593,9 @@
             {
                 this.listView.RemoveAll();
                 // The progress bar opened above stays up until this mode-2 reload shows and closes
-                // its own.
-                this.SetResidenceInfo(2);
+                // its own. The new Id goes along so the switch is offered only after the rows are
+                // drawn, and not at all if the reload fails.
+                this.SetResidenceInfo(2, listInfo[0].Id);
             });
         }
 
